An EPS PDN connection IPv4 address element is sent again whenever the new address list differs from the last one, and the same addresses listed in another order count as different. A composer that gathers addresses from a source with no fixed order therefore emits elements that carry no news. Let such a composer ask, per call, that `CreateIfChanged` disregard the order of the addresses. An address that appears, disappears or is repeated a different number of times must still cause a send. Composers that ask for nothing must keep today's order-sensitive behaviour.

`CreateIfChanged` exists to suppress repeats. It looks at the latest element, and if that element is in context and `ListComparer.CompareEnumerables` returns zero for its value against the new list, it returns without sending. Anything else goes to `Create`, which stores a new element and sends it. The whole notion of "changed" therefore rests on that single comparison result.

The comparer returns a number tested against zero and works on two enumerables, so it very probably walks both in step and reports the first position that differs. That is a sensible default, because a list has an order and a composer may mean something by it. It is too strict for a composer whose addresses come out of a dictionary or arrive one bearer at a time, where the order is an accident of collection. The method offers such a composer no way to say so.

Take two different addresses, A and B. The latest element is in context and holds A, B, and the composer now passes B, A. Under the present condition the comparison meets A against B first, gives a non-zero result, and a second element goes out with the same two addresses. With order disregarded, B finds its partner in the latest list, then A finds its own, nothing is left over, and the method returns without sending.

The choice belongs to the caller, so I put it in an overload of `CreateIfChanged` with a third `bool` argument, `ignoreOrder`. The two-argument method stays with its exact signature and forwards `false`. With `false`, the second half of the new condition short-circuits and the decision is once more the plain comparer result, so existing composers get what they get today. I prefer an overload to an optional parameter, since composers already compiled against the two-argument method continue to bind to it.

The obvious alternative is to sort both lists and compare them as before. A composer could even do that on its own side by sorting before each call. Sorting needs an ordering on `EpsPdnAddress`, though, and I would have to check that the type offers one that agrees with the comparer. It would also tempt me to send the sorted list, which changes the content of the element. I only want to change whether something is sent, never what is sent.

Comparing sets would be shorter but wrong in two ways. It would lean on hashing and equality of `EpsPdnAddress`, which may not match what `ListComparer` regards as equal, and it would lose repeats. With A, A, B as the latest value and A, B, B as the new one, a set sees A and B on both sides and would wrongly skip. The matching I have in mind consumes a partner each time: A takes one A, the first B takes the only B, the second B finds nothing, and the element is sent.

To keep a single definition of equality, I compare two addresses by wrapping each in a one-element list and passing both to `ListComparer.CompareEnumerables`. This looks slightly roundabout, but it guarantees that two entries match in the relaxed mode exactly when the comparer already used here says they do. The matching is quadratic in the number of addresses, which is fine because a connection list of this kind is probably a handful of entries. The ordered comparison still runs first, so the common case of an identical list never reaches the matching at all.

Null needs a decision, because the ordered comparison receives whatever the element value and the argument happen to be. If the comparer treats two nulls as equal, the first half of the condition already settles it. If the result is non-zero and either side is null, the relaxed check answers that the addresses are not the same, so the call proceeds to `Create` just as it does now. A difference in length is also answered early, which is what lets the matching loop conclude equality once every new address has found a partner.

One consequence deserves a mention in the documentation comment. When a reordered list is skipped, the latest element is left alone, so it still holds the order that was last sent. A later two-argument call with the new order would then compare against the old order and send. That is correct, since the order really has not been reported yet, but a composer should pick one mode and stay with it.

The checks on the latest element remain ahead of both comparisons. If nothing has been sent yet, or if the latest element is out of context, a call with `ignoreOrder` set sends, whatever the list holds. The comment on the latest-element property speaks of "the two methods above it", which stops being accurate once there are two overloads, so it should name the methods instead. The overview comment and the class documentation should mention the choice as well.

Tests should use a small composer that derives from this class and counts sends. With A, B already sent, passing B, A with `ignoreOrder` set should send nothing, while the two-argument call should send. With the option set, adding C, dropping B, and going from A, A, B to A, B, B should each send once. A call that follows `CreateOutOfContext` should send even for the same addresses, and the element that goes out should carry the list in the order the composer passed.

@@ -1,7 +1,8 @@
 /*
  * Abstract composer and descriptor for the LTE PDN connection IPv4 address element, whose value is
  * a list of EpsPdnAddress. CreateIfChanged sends a new element unless the latest in-context
- * element compares equal through ListComparer.CompareEnumerables. CreateOutOfContext sends a
+ * element compares equal through ListComparer.CompareEnumerables; a caller may ask that a mere
+ * change of address order does not count as a difference. CreateOutOfContext sends a
  * value-less element while the latest element is in context. The descriptor rebuilds elements from
  * contracts carrying string[] payloads, and its accessor attribute declares the element for local
  * use within an information collection.
@@ -22,6 +23,10 @@
 	/// <summary>
 	/// Abstract SCRIPT composer base class.
 	/// </summary>
+	/// <remarks>
+	/// A derived composer whose addresses arrive in no particular order can use the CreateIfChanged
+	/// overload with ignoreOrder, so that a reordered list alone does not cause a send.
+	/// </remarks>
 	[ComposesInformationElement(InformationElementIdentity.EpsPdnConnectionIpv4Address)]
 	public abstract class EpsPdnConnectionIpv4AddressComposer : Composer
 	{
@@ -37,11 +42,22 @@
 
 		protected void CreateIfChanged(UtcTime utcTime, IList<EpsPdnAddress> value)
 		{
+			CreateIfChanged(utcTime, value, false);
+		}
+
+		/// <summary>
+		/// Sends a new element unless the latest in-context element holds the same addresses. With
+		/// ignoreOrder set, the same addresses in another order are not a change; the latest element
+		/// then keeps the order that was last sent.
+		/// </summary>
+		protected void CreateIfChanged(UtcTime utcTime, IList<EpsPdnAddress> value, bool ignoreOrder)
+		{
 			// The entries here are EpsPdnAddress values, so the plain CompareEnumerables is used
 			// instead of the nullable-aware variant. A zero result with an in-context latest
-			// element skips the send.
+			// element skips the send, and so does a mere reordering when ignoreOrder is set.
 			if (LatestEpsPdnConnectionIpv4Address != null && LatestEpsPdnConnectionIpv4Address.InContext
-				&& ListComparer.CompareEnumerables(LatestEpsPdnConnectionIpv4Address.Value, value) == 0)
+				&& (ListComparer.CompareEnumerables(LatestEpsPdnConnectionIpv4Address.Value, value) == 0
+					|| (ignoreOrder && HasSameAddresses(LatestEpsPdnConnectionIpv4Address.Value, value))))
 			{
 				return;
 			}
@@ -50,8 +66,8 @@
 		}
 
 		/// <summary>
-		/// Null until the first send, and set only by the two methods above it, each right before
-		/// Send.
+		/// Null until the first send, and set only by CreateOutOfContext and the CreateIfChanged
+		/// overloads, each right before Send.
 		/// </summary>
 		protected EpsPdnConnectionIpv4Address LatestEpsPdnConnectionIpv4Address { get; private set; }
 
@@ -60,6 +76,41 @@
 			// Stored first so that the following comparison uses this element.
 			LatestEpsPdnConnectionIpv4Address = new EpsPdnConnectionIpv4Address(utcTime, ProviderInstanceIdentity, value);
 			Send(LatestEpsPdnConnectionIpv4Address);
+		}
+
+		private static bool HasSameAddresses(IEnumerable<EpsPdnAddress> latest, IList<EpsPdnAddress> value)
+		{
+			if (latest == null || value == null)
+			{
+				return false;
+			}
+
+			var unmatched = new List<EpsPdnAddress>(latest);
+			if (unmatched.Count != value.Count)
+			{
+				return false;
+			}
+
+			// Each address uses up one partner, so repeated addresses must occur equally often.
+			foreach (EpsPdnAddress address in value)
+			{
+				int index = unmatched.FindIndex(candidate => IsSameAddress(candidate, address));
+				if (index < 0)
+				{
+					return false;
+				}
+
+				unmatched.RemoveAt(index);
+			}
+
+			return true;
+		}
+
+		private static bool IsSameAddress(EpsPdnAddress first, EpsPdnAddress second)
+		{
+			// Goes through ListComparer so that both comparisons agree on what equal means.
+			return ListComparer.CompareEnumerables(
+				new List<EpsPdnAddress> { first }, new List<EpsPdnAddress> { second }) == 0;
 		}
 	}
 
